Preparing the cotizaciones report again on the same instance makes every printed quotation load its lines once more per preparation. A row change that matches no quotation, as when filtering leaves none, fails with an index error. Each row should load once, and such a row should simply show no lines.

The two faults meet in the same row handler. PreparaReporte ends with a plain += of DataSourceRowMaestroChanged, so each preparation of one instance leaves another subscription behind. The handler then uses e.CurrentRow directly as an index into datos.Cotizaciones and only clears datos.Detalles afterwards. Nothing checks that the index falls inside the list, although the comment there says the list has already been filtered, and it may therefore be shorter than what was loaded, or empty. At least one derived report overrides FiltraDatos and calls the base PreparaReporte, so an empty result is a normal outcome of a narrow filter.

Take two examples. With PreparaReporte run twice and a change to row 0 of a list of three, the present code runs the handler twice: it clears, queries the DetalleCotizacion lines, then does it all again. The final lines are the same, because the clear comes before each refill, but the work doubles. With the new lines it runs once. With an empty Cotizaciones and CurrentRow 0, the present code evaluates datos.Cotizaciones[0] and throws, most likely an ArgumentOutOfRangeException. With the new lines Detalles is cleared and the handler returns.

For the subscription I detach the handler just before attaching it. Detaching one that is not attached does nothing, so the first preparation behaves as it does today, and the delegates compare equal because they share target and method. Subscribing at construction would also give a single subscription, but the handler could then run before Detalles exists. For the index, returning false from PreparaReporte on an empty list would change what callers receive, so I keep the return value and handle the case at the row. The clear has to move ahead of the check; otherwise an early return would leave the previous quotation's lines in place.

Whether the reporting library raises a row change for an empty source, and with what index, still has to be checked, so the condition covers a negative index as well as one at or past Count. Tests should pin down that two preparations give one load per row change, that a row change over an empty list leaves Detalles empty without throwing, and that the last valid index still loads its own lines.

@@ -44,6 +44,9 @@
             datos.Detalles = new List<DetalleCotizacion>();
             bindingSource.DataSource = datosReporte;
 
+            // The report can be prepared more than once on the same instance. Dropping any earlier
+            // subscription first leaves a single one, so each row loads its lines only once.
+            DataSourceRowChanged -= new DataSourceRowEventHandler(DataSourceRowMaestroChanged);
             DataSourceRowChanged += new DataSourceRowEventHandler(DataSourceRowMaestroChanged);
             return true;
         }
@@ -52,10 +55,19 @@
 
         public void DataSourceRowMaestroChanged(object sender, DataSourceRowEventArgs e)
         {
+            // Clearing comes first, so the previous quotation's lines do not stay behind when the
+            // row has no quotation of its own.
+            datos.Detalles.Clear();
+
             int idx = e.CurrentRow;
-            // CurrentRow indexes the bound Cotizaciones list, which has already been filtered.
+            // CurrentRow indexes the bound Cotizaciones list, which has already been filtered. The
+            // filter may leave it empty, and then no quotation matches the row.
+            if (idx < 0 || idx >= datos.Cotizaciones.Count)
+            {
+                return;
+            }
+
             Cotizacion cotizacion = datos.Cotizaciones[idx];
-            datos.Detalles.Clear();
             var detalles = GetDatos<DetalleCotizacion>(x => x.Cotizacion.ItemId == cotizacion.ItemId);
 
             // Distinct keys let one catalog call serve all lines; for keys A, A, B, only A and B
